The registration check reports only the first problem it meets. Someone who leaves out the last name, mistypes the password confirmation and picks a weak password has to post the form three times, learning one fault per round. We want a rejected registration to name all the problems the user can correct in one reply, in the order they are checked today. A form with a single problem must still show exactly the message it shows now, and a stale request must still be refused on its own. Registrations through an outside provider must not gain new ways for the configured default password to end up in the redisplayed form.

ValidateRegistrationParameters is a chain of checks in which every failure on a posted form returns at once through RegistrationErrorResult. The checks do not depend on one another: a missing company code says nothing about whether the first name is there or whether the two password fields agree. The early returns are therefore the whole cause of the one-fault-per-post behaviour. Each check already has its own message, so nothing new has to be worded. The messages only need to survive until the end of the method.

The simplest shape is a list of strings local to the method. Each failing check adds its message and the method carries on, and at the end a non-empty list becomes a RegistrationResult. The alternative would be to merge the conditions into one broad check with a general message, but that tells the user less than today. Returning the list to the caller is no better, because the registration actions assign the result to a validationError and work with that one value. The return type and the optional SkipProviderUserId parameter should stay as they are.

The state token check is different and should keep its immediate return. If the request is stale, the user needs a fresh form before anything else matters, and listing field errors beside that message would only distract. So collecting starts right after it, with the company code and user name check.

The part that needs care is the block for providers other than the built-in one. It overwrites Password and ConfirmPassword with the configured DefaultUserPassword on the same registrationInfo that goes into the result. Today a missing first name returns long before that block. If I merely turned returns into list entries, the same form would run on, pick up the default password, and be handed back for display with it. I do not want collecting to widen that, so inside the block I return the messages gathered so far before the assignment happens.

That early stop has a small cost. An outside registration with a missing last name and a missing ProviderUserId is told about the last name first, and about the provider user id only on the next post. I accept this, since the provider user id is probably not something the user types in, and the fields they do type have all been checked by then. Skipping just the assignment and running on would be worse: the rules check that follows would then judge a password field that an outside registration probably leaves empty, and report a password failure the user cannot make sense of.

For the built-in provider nothing stops the run, so the password rules are checked even when names are missing or the confirmation differs. A mismatch and a weak password then give two messages, which is right, because they are two things to fix. The rules check keeps its own guard against an empty password. An empty ProviderId still passes both provider blocks and is caught by its own check, whose message now joins whatever came before it. The comment there says that moving the check would only change which message is shown. That stops being true, so I reword it.

Take the built-in provider, a valid state, CompanyCode and UserName filled in, a ClientId, an empty FirstName, and a password that the rules reject typed the same way twice. Under the present lines the reply carries msg_UserFirst_LastNameMissing alone, and only a second post with the name filled in brings up msg_PasswordSecurityCheckFailed. Under the new lines the first reply carries both texts, names first. With only FirstName empty and an acceptable password, the list holds one entry and the message is exactly msg_UserFirst_LastNameMissing, as now.

Message on the model is a single string, so the texts have to be joined. I put that in an overload of RegistrationErrorResult that takes the messages and hands the joined text to the existing method. The fresh state token is then still generated in one place, once per reply. I join with a space, which keeps a lone message untouched and should read well if the resource texts are full sentences. That wording still has to be checked in the resources.

The set of accepted registrations does not move. Every condition stays as it is, and each failing one still leads to a non-null result, either at once for a missing model or a stale state, at the stop for outside providers, or at the end. A clean form leaves the list empty and still gets null, which is what the registration actions probably test for. The one thing a caller can notice is that Message may now hold several texts.

Tests should pin down the two-fault case above with its order, and a single-fault case whose message equals the resource text exactly. A stale state combined with missing names should give only msg_RequestStale. An outside provider with a missing last name should come back with its password fields untouched. Finally, a valid form should return null with SkipProviderUserId both set and unset, given a ProviderUserId in the latter case.

@@ -231,9 +231,12 @@
         }
 
         /// <summary>
-        /// Validates the parameters.
-        /// </summary>
-        /// <param name="registrationInfo"></param>
+        /// Validates the parameters. The problems found on a current form are reported together in one
+        /// message, in the order in which they are checked.
+        /// </summary>
+        /// <param name="registrationInfo">The posted registration information.</param>
+        /// <param name="SkipProviderUserId">if set to <c>true</c> a missing provider user id is not reported.</param>
+        /// <returns>The response to send back, or null when every check passed.</returns>
         private IHttpActionResult ValidateRegistrationParameters(UserRegistrationInfo registrationInfo, bool SkipProviderUserId = false)
         {
             // With no posted model there is nothing to re-render. The user goes back to the Login
@@ -254,19 +257,23 @@
                 return RegistrationErrorResult(registrationInfo, AuthenticationResource.msg_RequestStale);
             }
 
+            // From here on the checks do not depend on each other. Their messages are collected so
+            // that the user can correct everything before posting the form again.
+            var errorMessages = new List<string>();
+
             if (string.IsNullOrEmpty(registrationInfo.CompanyCode) || string.IsNullOrEmpty(registrationInfo.UserName))
             {
-                return RegistrationErrorResult(registrationInfo, AuthenticationResource.msg_LoginParamsInvalid);
+                errorMessages.Add(AuthenticationResource.msg_LoginParamsInvalid);
             }
 
             if (string.IsNullOrEmpty(registrationInfo.ClientId))
             {
-                return RegistrationErrorResult(registrationInfo, AuthenticationResource.msg_ClientIdFailed);
+                errorMessages.Add(AuthenticationResource.msg_ClientIdFailed);
             }
 
             if (string.IsNullOrEmpty(registrationInfo.FirstName) || string.IsNullOrEmpty(registrationInfo.LastName))
             {
-                return RegistrationErrorResult(registrationInfo, AuthenticationResource.msg_UserFirst_LastNameMissing);
+                errorMessages.Add(AuthenticationResource.msg_UserFirst_LastNameMissing);
             }
 
             // Password and confirmation are compared only when both are given, so an empty pair
@@ -274,7 +281,7 @@
             if (!string.IsNullOrEmpty(registrationInfo.Password) && !string.IsNullOrEmpty(registrationInfo.ConfirmPassword) &&
                 !registrationInfo.Password.EqualsIgnoreCase(registrationInfo.ConfirmPassword))
             {
-                return RegistrationErrorResult(registrationInfo, AuthenticationResource.msg_PasswordInvalid);
+                errorMessages.Add(AuthenticationResource.msg_PasswordInvalid);
             }
 
             var passwordRulesService = ServiceLocator.Resolve<IPasswordValidationService>();
@@ -284,6 +291,13 @@
             // that block then checks the default value against the password rules.
             if (!string.IsNullOrEmpty(registrationInfo.ProviderId) && !registrationInfo.ProviderId.EqualsIgnoreCase(AppSettingHelpers.GetValue<string>("CelloAuthProviderId")))
             {
+                // A form that already has problems is shown again, so it is returned before the
+                // default password is written into it.
+                if (errorMessages.Count > 0)
+                {
+                    return RegistrationErrorResult(registrationInfo, errorMessages);
+                }
+
                 registrationInfo.Password = registrationInfo.ConfirmPassword = AppSettingHelpers.GetValue<string>("DefaultUserPassword");
             }
 
@@ -293,26 +307,42 @@
             {
                 if (string.IsNullOrEmpty(registrationInfo.Password) || !passwordRulesService.ValidatePassword(registrationInfo.Password).IsPasswordValid)
                 {
-                    return RegistrationErrorResult(registrationInfo, AuthenticationResource.msg_PasswordSecurityCheckFailed);
+                    errorMessages.Add(AuthenticationResource.msg_PasswordSecurityCheckFailed);
                 }
             }
 
-            // An empty ProviderId passes both blocks above and is rejected only here. Moving this
-            // check earlier would not change which inputs fail, only which message is shown.
+            // An empty ProviderId passes both blocks above and is caught only here. Its message
+            // follows those of the fields checked earlier.
             if (string.IsNullOrEmpty(registrationInfo.ProviderId))
             {
-                return RegistrationErrorResult(registrationInfo, AuthenticationResource.msg_AuthProviderInferenceFailed);
+                errorMessages.Add(AuthenticationResource.msg_AuthProviderInferenceFailed);
             }
 
             // Callers that have no external user id yet pass SkipProviderUserId to skip this
             // check.
             if (!SkipProviderUserId && string.IsNullOrEmpty(registrationInfo.ProviderUserId))
             {
-                return RegistrationErrorResult(registrationInfo, AuthenticationResource.msg_ProviderUserIdNull);
+                errorMessages.Add(AuthenticationResource.msg_ProviderUserIdNull);
+            }
+
+            if (errorMessages.Count > 0)
+            {
+                return RegistrationErrorResult(registrationInfo, errorMessages);
             }
 
             // Null means every check passed. Any non-null result is the response to send back.
             return null;
+        }
+
+        /// <summary>
+        /// Registration error result that reports several problems in one message.
+        /// </summary>
+        /// <param name="registrationInfo">The registration information.</param>
+        /// <param name="errorMessages">The error messages, in the order in which they are shown.</param>
+        /// <returns></returns>
+        private IHttpActionResult RegistrationErrorResult(UserRegistrationInfo registrationInfo, IEnumerable<string> errorMessages)
+        {
+            return RegistrationErrorResult(registrationInfo, string.Join(" ", errorMessages));
         }
 
         /// <summary>
